PropertyValueCollection.GetChildElements returns the children in whatever order the internal dictionary enumerates them, and its own comment admits that this order is undefined. The XML serializer walks that array, so the layout of what we write rests on an accident of the runtime. Children should be returned in the order they were added, as a documented promise rather than a coincidence. Lookups by name, the exceptions for repeated or null names, the child count and the independence of the returned array from later adds must all stay as they are.

The weakness sits in GetChildElements. It returns _collection.Values.ToArray(), and _collection is a plain Dictionary from name to element. The comment above it is candid: the order is whatever the dictionary enumerates, and the Dictionary type does not define one. A public method that hands out a sequence therefore makes no promise about the sequence, and its callers can only hope.

That matters because the array does not stay internal. I know that IclObjectXmlSerializer loops over GetChildElements when it writes a collection, so the enumeration order probably becomes the element order of the output. Anything that compares two serialized texts, or simply reads them side by side, depends on behaviour nobody has promised.

I should not overstate the symptom. A Dictionary that only ever receives adds does, in the runtimes I am familiar with, hand its values back in the order they went in. So I expect no visible difference in today's output. The aim is to turn that habit of one implementation into a guarantee of this class, which also means that data already written keeps the layout it has.

The natural meaning of "order" here is insertion order. Whoever fills a collection chooses a sequence, and keeping that sequence is the least surprising result. A SortedDictionary would also give a defined order, but an alphabetical one: adding "b" and then "a" would come back as "a", "b". That would rearrange existing output, and its default string comparison is not the ordinal one the field comment describes.

The framework offers two ready-made candidates, and neither fits well. The non-generic OrderedDictionary keeps insertion order but stores objects, so every read needs an extra cast. KeyedCollection is generic, yet it accepts an item whose key is null without complaint, while the comment on the present field states that a null key is rejected with ArgumentNullException. I do not want to lose that exception quietly.

So I pair a List, which holds the sequence, with a Dictionary, which answers lookups by name. The risk in any such pair is that the two drift apart. If they were two loose fields of PropertyValueCollection, every inserting method would have to remember both. I put them in a small private nested class, ElementStore, where Add is the only member that changes anything, and the pairing is then correct in one place.

The order of the two statements in ElementStore.Add is the delicate part. The dictionary must go first, because it is the one that refuses a repeated or null name. If it throws, the list has not been touched. With the statements reversed, a rejected duplicate would already sit in the list, and GetChildElements would return an element that no lookup could find. I leave a comment there, since the two lines look interchangeable.

Take a concrete run: add "b", add "a", then try "b" again. Under the present field the third call throws ArgumentException, the count stays 2, and the values come out as "b", "a" only because the runtime happens to do so. Under the new store the third call throws the same ArgumentException from _byName.Add, _ordered still holds two elements, and ToArray gives "b", "a" because a list is defined to keep them that way.

The reading side has to move as well, because the getters reach straight into the dictionary with ContainsKey followed by the indexer. That pattern appears five times, differing only in the element type after "as". Rather than mirror ContainsKey and an indexer on the store, I give it one generic Find that uses TryGetValue and then the same "as" cast. The constraint to PropertyValueElement makes the cast and the null result legal.

Find has to keep both meanings of null. Suppose "Data" holds a primitive and GetPropertyValueBinary("Data") is called. Today ContainsKey is true, the cast fails and the result is null; with Find, TryGetValue succeeds, the cast fails and the result is null again. For a name that was never added, both versions return null without casting anything. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

GetPropertyValueAsIclObject needs a little more care, since it unwraps what it finds. It currently keeps the element in a local and returns propertyValueIclObject?.IclObject. I can apply the null-conditional access directly to the result of Find, so a missing property, an element of another kind and a wrapper around a null object all still yield null. The object list getter returns its element as it is, so it simply becomes a call to Find.

I keep the field name _collection and give the store Count and an Add that takes a name and an element, just like the dictionary's. Size reads _collection.Count and needs no change, and code that inserts through the field compiles as before. No public signature changes. System.Linq was needed for ToArray on the dictionary's values; List has its own ToArray, so as far as I can tell the import has no further use and can go. Three comments also become untrue and need mending: the file header that speaks of a dictionary, the one on the field, and the one on GetChildElements.

The cost is one more reference per child and two more small objects per collection, the store and its list. Property sets are probably short, so I accept that in return for constant-time lookup; scanning a single list by name would save the dictionary but make each getter slower and leave duplicate detection to hand-written code. The returned array is still a snapshot, because List.ToArray copies, so adding to the collection afterwards does not alter an array somebody already holds.

A test should add names in an order that is not alphabetical, such as "b", "a", "c", and check that GetChildElements returns exactly that sequence. A second should provoke the duplicate, catch ArgumentException, and then check that Size and the children are unchanged, which pins the statement order in Add. A third should mix kinds, for example a primitive, a nested collection and an object list, and confirm that the sequence holds across them and that asking for the wrong kind still gives null. An array taken before a further add should keep its length.

@@ -1,13 +1,13 @@
 /*
- * A named node that holds child property values in a dictionary keyed by each child's name, so
- * property sets can nest. Each Add method wraps a value in the matching element type and inserts
- * it, throwing on a repeated name; null strings and empty nullable numbers are skipped instead.
+ * A named node that keeps child property values in the order they were added and looks them up
+ * by each child's name, so property sets can nest. Each Add method wraps a value in the matching
+ * element type and inserts it, throwing on a repeated name; null strings and empty nullable
+ * numbers are skipped instead.
  * Each getter looks up a name and casts the element with as. It returns null, or the caller's
  * default, when the name is absent or the element is of another type. Text conversion is left to
  * PropertyValuePrimitive, which throws PropertyValuesException when the text does not parse.
  */
 using System.Collections.Generic;
-using System.Linq;
 using IntercomLib.Threading;
 
 namespace IntercomLib.Objects
@@ -15,12 +15,12 @@
     public class PropertyValueCollection : PropertyValueElement
     {
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive string comparison, so "Name" and "name" are
-        /// separate properties. Dictionary.Add rejects a second entry with the same key with
-        /// ArgumentException and a null key with ArgumentNullException.
-        /// </summary>
-        private readonly Dictionary<string, PropertyValueElement> _collection =
-            new Dictionary<string, PropertyValueElement>();
+        /// Names use the default ordinal, case-sensitive string comparison, so "Name" and "name"
+        /// are separate properties. Add rejects a second entry with the same name with
+        /// ArgumentException and a null name with ArgumentNullException; the children already held
+        /// and their order are not affected by a rejected add.
+        /// </summary>
+        private readonly ElementStore _collection = new ElementStore();
 
         public PropertyValueCollection(string name) : base(name)
         {
@@ -39,17 +39,17 @@
         /// </summary>
         PropertyValuePrimitive GetPropertyValuePrimitive(string propertyName)
         {
-            return _collection.ContainsKey(propertyName) ? _collection[propertyName] as PropertyValuePrimitive : null;
+            return _collection.Find<PropertyValuePrimitive>(propertyName);
         }
 
         PropertyValueBinary GetPropertyValueBinary(string propertyName)
         {
-            return _collection.ContainsKey(propertyName) ? _collection[propertyName] as PropertyValueBinary : null;
+            return _collection.Find<PropertyValueBinary>(propertyName);
         }
 
         public PropertyValueCollection GetPropertyValueCollection(string propertyName)
         {
-            return _collection.ContainsKey(propertyName) ? _collection[propertyName] as PropertyValueCollection : null;
+            return _collection.Find<PropertyValueCollection>(propertyName);
         }
 
         /// <summary>
@@ -76,16 +76,13 @@
         
         public IclObject GetPropertyValueAsIclObject(string propertyName)
         {
-            var propertyValueIclObject =
-                _collection.ContainsKey(propertyName) ? _collection[propertyName] as PropertyValueIclObject : null;
-
-            return propertyValueIclObject?.IclObject;
+            return _collection.Find<PropertyValueIclObject>(propertyName)?.IclObject;
         }
 
 
         public PropertyValueIclObjectList GetPropertyValueAsIclObjectList(string propertyName)
         {
-            return _collection.ContainsKey(propertyName) ? _collection[propertyName] as PropertyValueIclObjectList : null;
+            return _collection.Find<PropertyValueIclObjectList>(propertyName);
         }
 
         public string GetPropertyValueAsString(string propertyName)
@@ -153,12 +150,13 @@
         }
 
         /// <summary>
-        /// Returns a new array of the direct children, so later adds do not change it. The order is
-        /// whatever the dictionary enumerates, which the Dictionary type does not define.
+        /// Returns the direct children as an array that later adds do not change. The elements
+        /// always come in the order in which they were added, whatever their kind, so callers that
+        /// write them out get a stable layout.
         /// </summary>
         public PropertyValueElement[] GetChildElements()
         {
-            return _collection.Values.ToArray();
+            return _collection.ToArray();
         }
         
         public void AddPropertyValueCollection(PropertyValueCollection propertyValueCollection)
@@ -251,5 +249,45 @@
             
             AddPropertyValueIclObjectList(propertyValueList);
         }
+
+        /// <summary>
+        /// Holds the child elements twice: in a list that keeps the order of insertion and in a
+        /// dictionary that finds them by name. Add is the only member that changes either of them,
+        /// so both always contain the same elements.
+        /// </summary>
+        private sealed class ElementStore
+        {
+            private readonly List<PropertyValueElement> _ordered = new List<PropertyValueElement>();
+
+            private readonly Dictionary<string, PropertyValueElement> _byName =
+                new Dictionary<string, PropertyValueElement>();
+
+            public int Count => _ordered.Count;
+
+            public void Add(string name, PropertyValueElement element)
+            {
+                // The dictionary has to come first: it throws on a repeated or null name, and the
+                // list must not have received the element by then.
+                _byName.Add(name, element);
+                _ordered.Add(element);
+            }
+
+            /// <summary>
+            /// Returns null both when the name is missing and when its element is of another type.
+            /// </summary>
+            public TElement Find<TElement>(string name) where TElement : PropertyValueElement
+            {
+                PropertyValueElement element;
+                return _byName.TryGetValue(name, out element) ? element as TElement : null;
+            }
+
+            /// <summary>
+            /// Copies the elements in the order in which they were added.
+            /// </summary>
+            public PropertyValueElement[] ToArray()
+            {
+                return _ordered.ToArray();
+            }
+        }
     }
 }
